The length, width and diameter boxes for slab holes can only commit what is typed: Enter applies it, and so does leaving the box. A mistyped number cannot be backed out short of retyping the old one. Pressing Escape should bring back the selected hole's current dimension, selected ready for retyping. When there is nothing to discard, Escape should behave as it does today.

The three key handlers for the hole size boxes react to one key only, Key.Return, and the comment on the length handler describes that as the same commit that losing focus performs. So once a wrong figure is in the box, every ordinary way out applies it to the hole. The user has to remember the former number and type it again, which is easy to get wrong on a drawing where the number matters.

The value to go back to is already at hand. The selected hole carries DimLength, DimWidth or DimDiameter, whose Text is probably the last applied dimension, since the commit goes through that same element; that is worth confirming for a figure that the commit itself refuses. Reading it at the moment Escape is pressed is better than remembering the text when the box gains focus, because a remembered copy goes stale as soon as Enter applies a new value while the user stays in the box. The three handlers differ only in which dimension they read, so I put the restoring step in one shared method and let each handler pass its own text.

Take a selected hole whose length dimension reads 500 and a box where 5000 has been typed by mistake. At present Escape matches nothing in the handler, the box keeps 5000, and leaving it commits 5000. With the change, Escape puts 500 back and selects it, so the user can type a new figure straight away; leaving the box then commits 500, the value the hole already has. The commit on leaving still happens, just as it does for someone who tabs through an untouched box, so I see no need for a flag to suppress it.

The key event needs some care. If the window closes or cancels something on Escape, discarding a typo should not trigger that too, so I mark the event handled when text is actually restored. If the box already shows 500, there is nothing to discard: the method returns early, the event stays unhandled, and whatever Escape does in the window today still happens. With no selected hole, the handlers skip the step altogether and the text stays as it is. The Enter branch keeps its own test and is untouched, since a single key event cannot be both keys.

A test should pin down each box separately, because the likely slip is reading the width into the length box. For each one, a changed text plus Escape should give back the matching dimension, leave the hole's own dimension text alone and mark the event handled. An unchanged text plus Escape should leave the event unhandled, and Escape without a selected hole should neither throw nor change the box. The comments on the three handlers speak of Enter only, so they have to mention Escape as well.

@@ -681,11 +681,32 @@
             }
         }
         /// <summary>
+        /// Puts the hole's current dimension back into its edit box and selects it for retyping.
+        /// The key event is marked handled only when typed text was discarded, so Escape in an
+        /// unchanged box still reaches the window.
+        /// </summary>
+        private void RevertHoleEditText(TextBox editTextBox, string currentDimText, KeyEventArgs e)
+        {
+            if (editTextBox.Text == currentDimText)
+            {
+                return;
+            }
+
+            editTextBox.Text = currentDimText;
+            editTextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Enter does the same commit as losing focus, so the value applies without leaving the
-        /// box.
+        /// box. Escape discards the typed length.
         /// </summary>
         private void _rectHoleLenEditTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _selectedRectHole != null)
+            {
+                RevertHoleEditText(sender as TextBox, _selectedRectHole.DimLength.Text, e);
+            }
             if (e.Key == Key.Return)
             {
                 var lenTextBox = sender as TextBox;
@@ -719,10 +740,14 @@
         }
 
         /// <summary>
-        /// Enter-key commit for the width box.
+        /// Enter-key commit for the width box; Escape discards the typed width.
         /// </summary>
         private void _rectHoleWidthEditTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _selectedRectHole != null)
+            {
+                RevertHoleEditText(sender as TextBox, _selectedRectHole.DimWidth.Text, e);
+            }
             if (e.Key == Key.Return)
             {
                 var lenTextBox = sender as TextBox;
@@ -756,10 +781,14 @@
         }
 
         /// <summary>
-        /// Enter-key commit for the diameter box.
+        /// Enter-key commit for the diameter box; Escape discards the typed diameter.
         /// </summary>
         private void _cirHoleDiaEditTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _selectedCirHole != null)
+            {
+                RevertHoleEditText(sender as TextBox, _selectedCirHole.DimDiameter.Text, e);
+            }
             if (e.Key == Key.Return)
             {
                 var lenTextBox = sender as TextBox;
